When a check in these upgrade tests fails, or the manager throws, the tests do not clean up after themselves. Apply skips UnInitUpgradeManager if Execute throws. State leaves its provider open if a read fails. The refusal test builds all five of its packages before the first case runs, so a failure in an early case leaves the later packages undisposed. The result is temporary databases and open handles that can outlive the failing test and disturb the next tests in the shared "Ext tables" collection. A failing case should fail on its own and release everything it opened.

The header comment presents Apply as the place that enforces the manager's required call order: InitUpgradeManager, then Execute, then UnInitUpgradeManager. Today Apply asserts Init, stores the result of Execute in a local, calls UnInitUpgradeManager and returns the local. That order holds only when Execute returns normally. If Execute throws, the exception leaves Apply before UnInitUpgradeManager runs. The manager probably still holds both the target and the package database at that point. The using blocks in the tests then dispose the TestDatabase folders while those files are still in use.

The fix is a try/finally in Apply. The Init assertion stays outside it. UnInitUpgradeManager pairs with a successful Init, and I do not want to call it on a manager whose Init returned false, because nothing shows that is safe. Inside the try I return Execute's value directly. The finally calls UnInitUpgradeManager. For every run that returns, the result and the order of calls stay the same.

State has the same shape. It opens a provider with db.Open(), builds one string from GetDeviceTypes, GetUpgradeControl and the two Ext files, calls provider.Close() and returns. If any of those reads throws, Close is skipped. A missing DriveExt.de.xml is one case. A target left in an odd state by a failed upgrade is another. State runs both before and after the refusal and rollback upgrades, exactly where the database might be in trouble. I move the string expression into a return inside a try and put provider.Close() in a finally. The string it builds is the same text, with the same separators and the same order.

The largest problem is in RefusedPackagesLeaveTheDatabaseAsItWas. The refusals array holds five TestDatabase instances, built eagerly: four from Package or new TestDatabase, plus listedTwice, which is created and filled before the array. Each one is disposed only when the foreach reaches it and wraps it in a using. Suppose the first case fails, for example because the manager answers Successful (0) instead of UpgradeAlreadyInstalled. Assert.Equal throws inside the first iteration, that iteration's using disposes its own target and package, and the other four packages are never disposed. Their folders stay behind. The same happens if Target() throws in any iteration: that iteration's package was already built, and it is never placed in a using.

I considered wrapping the whole loop in a try/finally that disposes every element of the array. That still builds all five databases up front, and it disposes the ones the loop already disposed a second time. A simpler fix is to build each package only when its case runs. Each element then pairs the expected result with a Func<TestDatabase>, and the loop calls refusal.Item2() inside the using that disposes it. The listedTwice setup becomes a lambda that creates the keyless UpgradesControl table, inserts upgrade 2 twice and returns the package. I name its local twice so it does not collide with the package variables declared later in the method.

C# gives a lambda no natural type for Tuple.Create to infer from. So I build each element with new Tuple<UpgradeResult, Func<TestDatabase>>(...), where the constructor's parameter type gives every lambda its delegate type. The foreach variable's type changes to match. Each case keeps its expected UpgradeResult, its package arguments, its DeviceTypes insert and both its assertions. Only the moment each package is created moves, so no check is dropped or loosened.

Order matters in the using chain. Target() is still created first and the package second, so the target exists before its package, as it does today. Now, though, a throw from Target() happens before the package exists, so nothing from that case leaks. If the package builder itself throws, nothing has been disposed yet except the target, which its own using handles. The cases stay independent of each other, as the loop's comment already promises. I extend that comment to say the package is fresh as well, and I note on the refusal list why the packages are built lazily.

One more pass over the refusal test shows the final block, with the non-numeric German NameID, already builds its target and package inside using statements. It needs no change beyond what Apply and State now guarantee. PackageChangesRowsAndExtFilesAndIsRegistered goes through Apply too, so it gains the UnInit guarantee without a local change.

The header comment describes Apply and State. It should now say that UnInitUpgradeManager still runs when Execute throws, and that State closes its provider even when a read fails. Without that, the next reader might think the cleanup in those helpers is accidental.

The examples look like this. Say a regression makes Execute throw from within Apply. Today, UnInitUpgradeManager never runs for that call, and the manager may still hold the files the using blocks then try to remove. With the change, UnInitUpgradeManager runs in the finally, and the original exception still reaches xunit, so the test still fails on the real cause. Say the second refusal case, design version 4, wrongly returns Successful. Today the third, fourth and fifth packages have already been built and are never disposed. With the change they are never built, and only that case's target and package exist, both disposed by their usings.

@@ -3,8 +3,9 @@
  * databases to a target database and its Ext XML files. Target builds a known database, and
  * Package builds a package whose UpgradesControl row decides whether it can be installed. Apply
  * runs the manager's calls in their required order: InitUpgradeManager, then Execute, then
- * UnInitUpgradeManager. State turns the device types, the installed upgrades and both Ext files
- * into one string, so a refused or failed upgrade can be shown to leave the database unchanged.
+ * UnInitUpgradeManager, which still runs when Execute throws. State turns the device types, the
+ * installed upgrades and both Ext files into one string, and closes its provider even when a
+ * read fails, so a refused or failed upgrade can be shown to leave the database unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,16 @@
             // Init must succeed before Execute. Asserting it makes a setup failure fail the test
             // instead of returning an upgrade result.
             Assert.True(manager.InitUpgradeManager(db.Path, package.Path, DataProviderType.Sqlite));
-            long result = manager.Execute();
-            manager.UnInitUpgradeManager();
-            return result;
+            // Once Init has succeeded, UnInit runs even when Execute throws, so the manager does
+            // not keep either database in use while the test folders are disposed.
+            try
+            {
+                return manager.Execute();
+            }
+            finally
+            {
+                manager.UnInitUpgradeManager();
+            }
         }
 
         private static string ExtText(TestDatabase db, string culture, int nameId)
@@ -126,12 +134,19 @@
             // The Ext files are compared as raw text, so rewriting a file with the same records in
             // a different layout would still count as a change.
             IDataProvider provider = db.Open();
-            string state = string.Join(",", Column(provider.GetDeviceTypes("English"), "NameID")) + ";" +
-                string.Join(",", Column(provider.GetUpgradeControl(), "UpgradeId")) + ";" +
-                File.ReadAllText(Path.Combine(db.Folder, "Ext", "DriveExt.en.xml")) +
-                File.ReadAllText(Path.Combine(db.Folder, "Ext", "DriveExt.de.xml"));
-            provider.Close();
-            return state;
+            try
+            {
+                return string.Join(",", Column(provider.GetDeviceTypes("English"), "NameID")) + ";" +
+                    string.Join(",", Column(provider.GetUpgradeControl(), "UpgradeId")) + ";" +
+                    File.ReadAllText(Path.Combine(db.Folder, "Ext", "DriveExt.en.xml")) +
+                    File.ReadAllText(Path.Combine(db.Folder, "Ext", "DriveExt.de.xml"));
+            }
+            finally
+            {
+                // A failed read must not leave the target open for the next State call or for
+                // the disposal of the test folder.
+                provider.Close();
+            }
         }
 
         [Fact]
@@ -202,26 +217,32 @@
         {
             // Removing the key lets UpgradesControl hold upgrade 2 twice, and the manager should
             // answer with UpgradeOperationError.
-            var listedTwice = new TestDatabase(ControlTable.Replace(" PRIMARY KEY", string.Empty) + DeviceTypesTable);
-            listedTwice.Insert("UpgradesControl", 2, new DateTime(2026, 6, 1), "Second", 3, 7, 1);
-            listedTwice.Insert("UpgradesControl", 2, new DateTime(2026, 6, 1), "Second", 3, 7, 1);
+            Func<TestDatabase> listedTwice = () =>
+            {
+                var twice = new TestDatabase(ControlTable.Replace(" PRIMARY KEY", string.Empty) + DeviceTypesTable);
+                twice.Insert("UpgradesControl", 2, new DateTime(2026, 6, 1), "Second", 3, 7, 1);
+                twice.Insert("UpgradesControl", 2, new DateTime(2026, 6, 1), "Second", 3, 7, 1);
+                return twice;
+            };
             // The refusal cases are: upgrade 1 is already installed; design version 4 differs from
             // 3; previous upgrade 9 is not installed; a package with no UpgradesControl table is
-            // not an upgrade file.
+            // not an upgrade file. Each package is built only when its case runs, inside the using
+            // that disposes it, so a failing case leaves no later package undisposed.
             var refusals = new[]
             {
-                Tuple.Create(UpgradeResult.UpgradeAlreadyInstalled, Package(DeviceTypesTable, upgradeId: 1, previousId: 0)),
-                Tuple.Create(UpgradeResult.UpgradeIncompatible, Package(DeviceTypesTable, designVersion: 4)),
-                Tuple.Create(UpgradeResult.UpgradeIncompatible, Package(DeviceTypesTable, previousId: 9)),
-                Tuple.Create(UpgradeResult.NotAnUpgradeFile, new TestDatabase(DeviceTypesTable)),
-                Tuple.Create(UpgradeResult.UpgradeOperationError, listedTwice),
+                new Tuple<UpgradeResult, Func<TestDatabase>>(UpgradeResult.UpgradeAlreadyInstalled, () => Package(DeviceTypesTable, upgradeId: 1, previousId: 0)),
+                new Tuple<UpgradeResult, Func<TestDatabase>>(UpgradeResult.UpgradeIncompatible, () => Package(DeviceTypesTable, designVersion: 4)),
+                new Tuple<UpgradeResult, Func<TestDatabase>>(UpgradeResult.UpgradeIncompatible, () => Package(DeviceTypesTable, previousId: 9)),
+                new Tuple<UpgradeResult, Func<TestDatabase>>(UpgradeResult.NotAnUpgradeFile, () => new TestDatabase(DeviceTypesTable)),
+                new Tuple<UpgradeResult, Func<TestDatabase>>(UpgradeResult.UpgradeOperationError, listedTwice),
             };
 
-            foreach (Tuple<UpgradeResult, TestDatabase> refusal in refusals)
-            {
-                // Each case gets a fresh target, so an earlier case cannot affect a later one.
+            foreach (Tuple<UpgradeResult, Func<TestDatabase>> refusal in refusals)
+            {
+                // Each case gets a fresh target and a fresh package, so an earlier case cannot
+                // affect a later one.
                 using (TestDatabase db = Target())
-                using (TestDatabase package = refusal.Item2)
+                using (TestDatabase package = refusal.Item2())
                 {
                     package.Insert("DeviceTypes", 2, 200, (int)UpgradeTableRowType.Deleted);
                     string before = State(db);
